Bullets handed out by the four GetBullets methods become active before they are moved to the requested position and rotation. Any code that runs on activation therefore sees the place where the bullet last died or, for a newly created one, the prefab's own transform. Aiming or start-point logic there would work from the wrong spot. A bullet should already be at the requested position and rotation when it activates, whether reused or new, in all four pools. If a bullet adjusts its own transform while activating, that adjustment should now stand instead of being overwritten.

Each of the four getters ends the same way: it calls SetActive(true) on the chosen bullet, then assigns pos and pos2 to its transform. Unity runs OnEnable synchronously inside SetActive, so that callback finishes before either assignment happens. A script that records its start point, works out a direction to a target or reads its own rotation in OnEnable gets values from the bullet's previous use. The summary on GetBullets even documents this as something to expect, but it defeats the purpose of passing a position and rotation to the getter.

The branch that creates a bullet has the same fault in a second form. Instantiate(Tan1) copies the prefab with the prefab's own transform, and if the prefab is saved active, Awake and OnEnable both run before Instantiate returns. Moving SetActive(true) below the two assignments would therefore cure only reused bullets. A fresh one would still wake up at the prefab's place, and the later SetActive(true) would do nothing because the object is already active. That would leave a bug that shows only when the pool grows, which is harder to notice than the present one.

Take a reused bullet that was deactivated at (3, 5, 0), and a call to GetBullets with (0, 10, 0) and the identity rotation. Under the present lines OnEnable reads (3, 5, 0), and the bullet jumps to (0, 10, 0) afterwards. With the new order the transform is written while the bullet is still inactive, so OnEnable reads (0, 10, 0). The position the caller finds on return is the same in both cases, unless the bullet's own script moves it during activation.

Now take an empty list, an active Tan1 prefab saved at (1, 1, 0), and a call with (2, 4, 0) and a half turn about z. Today Awake and OnEnable see (1, 1, 0) with the prefab's rotation. If the position and rotation go into Instantiate itself, both callbacks see (2, 4, 0) and the half turn. The overload taking a position and a rotation is part of the same Unity call the file already uses, so this needs nothing new.

I considered keeping the two transform assignments common to both paths, placed just before SetActive(true). For a fresh bullet that would write the transform a second time, after its OnEnable had already run, and wipe out any offset the callback applied. A reused bullet would keep the same offset. Putting the assignments in an else branch gives both paths one rule: the transform is set first, activation follows, and nothing overwrites it after that. This is a visible difference for a bullet script that moves itself in OnEnable, since its move is discarded today, but it is the sensible meaning of activation.

I also looked at the overload that takes a parent. It would put the bullet under the pool before its callbacks run, but it treats the prefab's scale as local to the parent, whereas assigning transform.parent preserves the world scale. If the pool object were ever scaled, bullets would change size. Keeping the separate parent assignment avoids that, and it preserves the world position and rotation given to Instantiate. A fresh bullet still has no parent during its first OnEnable, exactly as now.

SetActive(true) has to stay at the end for both paths. A reused bullet needs it, and so does a fresh one if its prefab is saved inactive; in that case its OnEnable runs at this last call, with the transform already right. The sentence in the GetBullets summary about OnEnable seeing the previous transform becomes false, so it must state the new guarantee. The signatures and the returned object stay as they are.

A test should give each of the four prefabs a small script that stores its position and rotation in OnEnable. It should request a bullet from an empty pool, deactivate it, and request it again with different values, checking the stored values against the arguments both times. A second script that shifts itself in OnEnable should show that the shift survives on both the fresh and the reused path. Running this for every pool matters because the code is repeated four times and one copy could easily be missed.

@@ -114,8 +114,8 @@
     /// <summary>
     /// Searches linearly for the first inactive entry; for example, states active, inactive,
     /// inactive return index 1. If all entries are active or the list is empty, a new Tan1 is
-    /// created and added, so the list only grows. SetActive(true) runs before the position and the
-    /// rotation pos2 are set, so any OnEnable on the bullet sees its previous transform.
+    /// created and added, so the list only grows. The position and the rotation pos2 are in place
+    /// before the bullet becomes active, so any OnEnable on the bullet sees its new transform.
     /// </summary>
     public GameObject GetBullets(Vector3 pos, Quaternion pos2)
     {
@@ -132,15 +132,18 @@
 
         if (retobj == null)
         {
-            var obj = Instantiate(Tan1);
+            var obj = Instantiate(Tan1, pos, pos2);
             obj.transform.parent = transform;
             Bullets1.Add(obj);
             retobj = obj;
         }
-
-        retobj.SetActive(true);
-        retobj.transform.position = pos;
-        retobj.transform.rotation = pos2;
+        else
+        {
+            retobj.transform.position = pos;
+            retobj.transform.rotation = pos2;
+        }
+
+        retobj.SetActive(true);
         return retobj;
     }
 
@@ -162,15 +165,18 @@
 
         if (retobj == null)
         {
-            var obj = Instantiate(Tan2);
+            var obj = Instantiate(Tan2, pos, pos2);
             obj.transform.parent = transform;
             Bullets2.Add(obj);
             retobj = obj;
         }
-
-        retobj.SetActive(true);
-        retobj.transform.position = pos;
-        retobj.transform.rotation = pos2;
+        else
+        {
+            retobj.transform.position = pos;
+            retobj.transform.rotation = pos2;
+        }
+
+        retobj.SetActive(true);
         return retobj;
     }
 
@@ -192,15 +198,18 @@
 
         if (retobj == null)
         {
-            var obj = Instantiate(Tan3);
+            var obj = Instantiate(Tan3, pos, pos2);
             obj.transform.parent = transform;
             Bullets3.Add(obj);
             retobj = obj;
         }
-
-        retobj.SetActive(true);
-        retobj.transform.position = pos;
-        retobj.transform.rotation = pos2;
+        else
+        {
+            retobj.transform.position = pos;
+            retobj.transform.rotation = pos2;
+        }
+
+        retobj.SetActive(true);
         return retobj;
     }
 
@@ -222,15 +231,18 @@
 
         if (retobj == null)
         {
-            var obj = Instantiate(Tan4);
+            var obj = Instantiate(Tan4, pos, pos2);
             obj.transform.parent = transform;
             Bullets4.Add(obj);
             retobj = obj;
         }
-
-        retobj.SetActive(true);
-        retobj.transform.position = pos;
-        retobj.transform.rotation = pos2;
+        else
+        {
+            retobj.transform.position = pos;
+            retobj.transform.rotation = pos2;
+        }
+
+        retobj.SetActive(true);
         return retobj;
     }
 }
